In the navigation drawer, expanding one group leaves any other expanded group open, so the two child lists stack up and push the later entries down. Opening a group should close whichever other one is open, keeping the menu short and easy to scan.

The branch in m_drawerList_GroupClick that toggles a group looks only at the group that was tapped. If it is expanded it is collapsed, otherwise ExpandGroup runs on it, and nothing considers the other groups. With group 0 already open, a tap on group 1 therefore leaves both 0 and 1 expanded, and the user has to go back and tap 0 to tidy the list.

I want the expanding path, and only that path, to collapse the others first. The collapsing path is already right: tapping group 0 while it is open closes it, and that stays as it is. With the new lines, a tap on group 1 while 0 is open collapses 0 and then expands 1. A tap on group 1 with nothing open finds nothing to collapse and simply expands it.

I could keep a field holding the last expanded group, but the list view already knows which groups are expanded, and a second record could drift from it, for instance if the view restores its own expansion state after the activity is recreated. Asking IsGroupExpanded for each position avoids that, and the drawer has only a handful of groups, so the loop costs next to nothing. Taking the count from the list's adapter also means the loop does not depend on how many groups there are or which of them have children. The helper skips the tapped position and only calls CollapseGroup on groups that are really open, so no pointless collapse calls are made.

Collapsing a group above the tapped one moves the tapped row up on screen, which is the normal look of this kind of menu. The group position is an index among groups rather than a row number, so it is still correct for ExpandGroup after the collapse. A test should pin down three cases: opening 1 while 0 is open leaves only 1 expanded, the same holds in the other direction, and tapping the open group leaves none expanded.

@@ -365,6 +365,19 @@
 			SettingsManager.Instance.SetEndPoint(this, null);
 		}
 
+		/// <summary>
+		/// Collapses every expanded group except the one at groupPosition. The expansion state is
+		/// read from the list itself, so no separate record of the open group is kept.
+		/// </summary>
+		void collapseOtherGroups(ExpandableListView listView, int groupPosition) {
+			int groupCount = listView.ExpandableListAdapter.GroupCount;
+			for (int i = 0; i < groupCount; i++) {
+				if (i != groupPosition && listView.IsGroupExpanded(i)) {
+					listView.CollapseGroup(i);
+				}
+			}
+		}
+
 		void m_drawerList_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e) {
 			switch (e.GroupPosition) {
 				// Settings starts with NewTask and leaves the drawer open; help closes the drawer
@@ -387,6 +400,8 @@
 					if (expandableListView.IsGroupExpanded(e.GroupPosition)) {
 						expandableListView.CollapseGroup(e.GroupPosition);
 					} else {
+						// only one group is open at a time, which keeps the drawer short
+						collapseOtherGroups(expandableListView, e.GroupPosition);
 						expandableListView.ExpandGroup(e.GroupPosition);
 					}
 					break;
